When a map marker fails to appear, or disappears, nothing tells us why. A marker of a type that has no picture is accepted and then silently skipped on every frame. Several markers can pile up on one point unnoticed, and the game modes that hide all markers leave no trace either.

In debug builds, please have the marker system write to the debug output when a marker is added (with its type, point and map position), is undrawable, shares a point, or is removed, and when markers become hidden or shown. It must not flood every frame. What is drawn and stored stays the same.

A marker can be missing from the screen for several reasons, and the present code treats them all with the same silence. SetMoji puts a new Moji in the list whatever type it is given. Draw skips any type other than 0, 1 or 2, as its own comment says. Draw also returns early in SL_MAIN and SL_DATASELECT, and DeleteMoji takes markers away without a word. Someone looking at an empty spot on the map has to step through all of this to learn which case applies.

The best moment to report a bad type is when the marker is added. Draw runs every frame, so a message in its skip path would repeat for as long as the marker stays in the list and would bury everything else. At SetMoji the message appears once, and a call stack taken there leads to whoever passed the wrong number. I only extend the comment in Draw so that a reader of the skip knows where the report is made. I do not reject the marker or throw, because the aim is to explain behaviour and not to alter it: the undrawable marker still goes into the list and DeleteMoji still finds it.

Take SetMoji(3, 5) where point 5 lies at 100, 200. Today the marker is stored, never drawn, and nothing is said. With the change a debug build writes "MojiSystem: SetMoji: type 3 on point 5 at 100, 200" and then "MojiSystem: SetMoji: type 3 on point 5 has no cell and is never drawn". The position is worth printing because a marker may be perfectly valid and still sit off screen. Draw derives its coordinates from X and Y, so with no scroll that point gives 94, 177, and the logged pair is enough to work that out by hand.

If SetMoji(1, 5) follows, the type is fine, so the position line appears without the warning, but a further line says that point 5 already has 1 marker(s). Today that second marker is added just as quietly. Two markers on one point get the same offsets in Draw, so they probably cover each other, and that looks exactly like a missing marker. Stacking may be deliberate for different types, so I word the message as a plain fact and count every marker on the point, whatever its type. The count is taken before the new marker joins the list, so it never counts itself.

For the hidden modes I need one bit of memory between frames. IsHidden keeps the last state, and Draw writes a line only when the state differs. Going from a visible mode into SL_MAIN with two markers gives one line saying that 2 marker(s) are hidden, together with the mode, and the following frames in that mode give none. The field starts as false, so a first frame in a visible mode is silent and a first frame in a hiding mode is reported. Moving between the two hiding modes is also silent, since nothing changes on screen. The early return depends on the same two comparisons as before.

In DeleteMoji I write one line per removed marker, before RemoveAt, while index i still refers to it. In the example above, DeleteMoji(5) gives two lines, one for type 3 and one for type 1. Its summary says it is called whenever a placed unit is deleted, so a call that finds no marker is probably routine, and I leave that quiet.

Both helpers carry Conditional("DEBUG"), so a build without that symbol drops the calls along with the string building and the counting loop. What remains there is one boolean comparison per frame. I write System.Diagnostics in full because it is needed in only three spots and a bare Debug could clash with a type from another namespace. The public signatures do not change, so the construction in Main and the End call in CL7G are unaffected.

A test should attach a listener to the debug output and pin down a valid type, types -1 and 3 at the edges of the range, a second marker on an occupied point, and repeated Draw calls in a hiding mode producing a single line. It should also confirm that a delete on an empty point writes nothing. Such a test probably needs the texture and point data to be loaded first, which still has to be checked.

@@ -14,6 +14,8 @@
         public Tex2D MojiTex;
         //存在する文字のリスト
         private List<Moji> MojiList;
+        //前回の描画で非表示だったか（切り替わり時だけデバッグ出力するため）
+        private bool IsHidden = false;
 
         //新しい実行中の文字表示システム
         public MojiSystem() {
@@ -43,7 +45,13 @@
         public void Draw() {
             GAMEMODE mode = CL7G.GetGameMode();
             // Markers are hidden in SL_MAIN and SL_DATASELECT but stay in the list.
-            if (mode == GAMEMODE.SL_MAIN || mode == GAMEMODE.SL_DATASELECT) {
+            bool hidden = mode == GAMEMODE.SL_MAIN || mode == GAMEMODE.SL_DATASELECT;
+            // Draw runs every frame, so only a change of state is logged.
+            if (hidden != IsHidden) {
+                IsHidden = hidden;
+                WriteLog("Draw: " + MojiList.Count + " marker(s) " + (hidden ? "hidden" : "shown") + " in mode " + mode);
+            }
+            if (hidden) {
                 //実行中とデータ選択中は表示しない
                 return;
             }
@@ -52,7 +60,8 @@
                 // point at 100, 200 with no scroll draws at 94, 177.
                 int x = MojiList[i].X - 12 + GAMEDATA.MoveData.X + 6;
                 int y = MojiList[i].Y - 12 + GAMEDATA.MoveData.Y - 11;
-                // Types 0, 1 and 2 draw the matching cell, and any other type is skipped.
+                // Types 0, 1 and 2 draw the matching cell, and any other type is skipped. Debug
+                // builds report such a marker once, in SetMoji, and not here on every frame.
                 if (MojiList[i].Type == 0) {
                     MojiTex.ChangePosition(x, y);
                     MojiTex.ChangeUseVertexNum(MojiList[i].Type);
@@ -72,7 +81,34 @@
 
         //新たにセット
         public void SetMoji(int type, int po_num) {
-            MojiList.Add(new Moji(type, po_num));
+            Moji moji = new Moji(type, po_num);
+            ReportNewMoji(moji);
+            MojiList.Add(moji);
+        }
+        //追加する文字の内容をデバッグ出力（リストに加える前に呼ぶ）
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportNewMoji(Moji moji) {
+            string target = "type " + moji.Type + " on point " + moji.PointNum;
+            WriteLog("SetMoji: " + target + " at " + moji.X + ", " + moji.Y);
+            // Draw has a cell for types 0, 1 and 2 only.
+            if (moji.Type < 0 || moji.Type > 2) {
+                WriteLog("SetMoji: " + target + " has no cell and is never drawn");
+            }
+            // Markers on the same point can cover each other.
+            int count = 0;
+            for (int i = 0; i < MojiList.Count; i++) {
+                if (MojiList[i].PointNum == moji.PointNum) {
+                    count++;
+                }
+            }
+            if (count > 0) {
+                WriteLog("SetMoji: point " + moji.PointNum + " already has " + count + " marker(s)");
+            }
+        }
+        //デバッグ出力（デバッグビルドのみ）
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteLog(string message) {
+            System.Diagnostics.Debug.WriteLine("MojiSystem: " + message);
         }
         /// <summary>
         /// 文字の消去（毎回、配置したユニットの削除と同時に呼ばれる）
@@ -84,6 +120,7 @@
             for (int i = 0; i < MojiList.Count; i++) {
                 if (MojiList[i].PointNum == po_num) {
                     MojiList[i].End();
+                    WriteLog("DeleteMoji: type " + MojiList[i].Type + " removed from point " + po_num);
                     MojiList.RemoveAt(i);
                     i--;
                 }
